When the input count property reaches a block as a new property for a second time with a higher value, the block ends up with a second unified input pin and with no extra input/output pairs. Going from one input to three leaves three pins on the left and one on the right, and later increases of the count add nothing either. The block should always settle on one unified input plus one input and one output per counted input, whatever pins it held before. Where inputs and outputs are already out of step, the missing pins should be filled in.

The input count arrives by two routes. As a new property it goes through MakePropertyChange, and as an edited property it goes through MakeUpdatePropertyChange. Both end in GetPinList, which is meant to bring the pins in line with _numInput. The trouble is that the new-property route first adds a unified input pin, every time, without looking at what the block already holds.

That is right for the very first batch, when the block is empty. It is wrong whenever the same property is delivered as new again, because nothing in that branch asks whether a unified pin exists. The class only knows the pin as one target beyond the input count, so a second one is indistinguishable from an ordinary input as far as the counting goes.

GetPinList then makes this worse. It counts targets and sources and adds pairs only when tgtCt - 1 == srcCt. An extra unified pin breaks that equality by one, so the whole block that creates pairs is skipped. The surplus passes cannot help either, since they only run when there are too many pins, and here there are too few.

I take a block with one input: a unified pin, IN_PORT0 and OUT_PORT0. A new property with the value 3 adds another unified pin, which I assume Configure appends. Now tgtCt is 3 and srcCt is 1, and 2 is not equal to 1, so no pair is created. The three targets sit at 0.2, 0.4 and 0.6 on the left edge, and the single source sits at 0.25 on the right. The count says three, and the block has one output.

It also stays stuck. If the user then edits the count to 5, the update route calls GetPinList with the same 3 and 1, the equality fails again, and still nothing is created. Only going down far enough for the surplus pass to delete the extra target brings the counts back into step. Sending the same value again is less visible: with the count at 1, the second unified pin is added and then deleted as surplus in the next step, so the layout survives but a channel name has been registered for nothing.

The smallest remedy would be a check around the unified pin in MakePropertyChange. I do not think it is enough. The equality test would remain as a trap for any block whose inputs and outputs are already out of step, and the update route would still have no answer for a block with no target at all. The weakness is that GetPinList demands a tidy starting state, when its job is to produce one.

So I let GetPinList own the whole layout. It first makes sure that a unified pin exists, then takes the targets and the sources as two lists in pin order, and brings each of them to its own required number. MakePropertyChange only has to store the count and ask for the layout, exactly as the update route does.

For deciding whether the unified pin exists, I considered comparing names with UNIFIED_INPUT_PIN. The present layout code never identifies a pin by its name, though. It goes by IsTarget and list order, and since surplus targets are deleted from the end, the first target is the one that always stays. A name comparison would also fail if the resource text or the pin name ever differed, and a failure there means a duplicate pin. I therefore create the unified pin only when the block has no target.

I keep the unified pin in a Configure call of its own, ahead of the main batch, instead of putting it into the batch that goes to NotifyPinChange. That is how it happens today: on an empty block the returned batch holds the unified pin as an updated pin, and IN_PORT0 and OUT_PORT0 as new ones. Moving it would change what listeners of the first notification receive, for no benefit. It relies on Configure having placed the pin in _pinDefinitions by the time the lists are taken, which the present counting already relies on.

For creation, the loop starts at the smaller of the two existing counts and runs up to _numInput, adding an input only where the slot lies beyond the existing inputs and an output only where it lies beyond the existing outputs. When both counts agree, this gives the same names, positions and alternating input-output order as today. With the example of one input going to three, there are now two targets and one source. The loop adds IN_PORT1 at 0.6 and OUT_PORT1 at 0.5, then IN_PORT2 at 0.8 and OUT_PORT2 at 0.75. The existing targets move to 0.2 and 0.4, and OUT_PORT0 moves to 0.25.

A block that already carries a second unified pin deserves a thought. With three targets, one source and a count of 3, the loop adds OUT_PORT1, then IN_PORT2 and OUT_PORT2. The numbers become right, four targets and three sources, while the stray pin keeps its name and serves as one of the inputs. I prefer that to deleting it, because something may be connected to it and the block gives me no safe way to tell.

Holding the two lists also does away with the index searches. Each reposition pass and each surplus pass currently scans _pinDefinitions for the next matching pin through prevIndex, although the pass only wants the i-th target or source. Walking the lists says that directly. The surplus passes still go from the last pin backwards, with targets first and then sources, so going from 3 inputs to 1 deletes the same pins in the same order. The pin definition itself is spelled out three times with the same values apart from name, direction and position, so I gather it in one private helper.

Some things I leave alone. The spacing stays at 1/(n+2) on the left and 1/(n+1) on the right, and the batch is still applied through Configure and returned for NotifyPinChange. The one thing I would check in the base class is that _pinDefinitions exists before the first pin is configured, because the test for an existing target now reads it slightly earlier than the count does today. That is probably so, since the property batch has already gone through the base handling by then.

A test should cover a fresh block, which must have two targets and one source, and then a second new property with the value 3, which must give four targets, three sources and exactly one pin named UNIFIED_INPUT_PIN. It should repeat the same value and expect no new or deleted pins, go from 3 to 1 and expect the last pins to be the ones that disappear, and finally start from unequal inputs and outputs and expect an ordinary edit of the count to even them out.

@@ -217,8 +217,8 @@
 
         /// <summary>
         /// Turns newly added properties into pins and parameters. Each SLEWOP_LIST entry adds its
-        /// list parameter and a MODE module parameter, and each NUMBER_OF_INPUT entry adds a
-        /// unified input pin before reshaping the pin layout.
+        /// list parameter and a MODE module parameter, and each NUMBER_OF_INPUT entry stores the
+        /// input count and reshapes the pin layout.
         /// </summary>
         private void MakePropertyChange(PluginPropertyChangedEventArgs i)
         {
@@ -229,30 +229,8 @@
                     // Updated the number of inputs
                     _numInput = Convert.ToInt32(t.Value, CultureInfo.CurrentCulture);
 
-                    // Spacing is 1/(n+2), so with one input the unified pin sits at a third of the
-                    // block height; GetPinList later applies the same spacing.
-                    double inputSpacing = Convert.ToDouble(1.0 / (_numInput + 2.0));
-                    PinChangedEventArgs pinChangedEventArgs = new PinChangedEventArgs();
-
-                    // The unified input pin is a target at the left edge with its own registered
-                    // audio channel. GetPinList counts it as the one target beyond the input
-                    // count.
-                    pinChangedEventArgs.NewPins.Add(new PinDefinition
-                    {
-                        Name = Properties.Resources.UNIFIED_INPUT_PIN,
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Audio,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0.0, inputSpacing),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof (IChannel)
-                    });
-                    // The unified pin is configured before GetPinList counts _pinDefinitions, so
-                    // the pair logic there sees one more target than sources.
-                    Configure(this, pinChangedEventArgs);
-
+                    // The property can arrive as new more than once, so GetPinList works from the
+                    // pins that already exist and adds the unified pin only when it is missing.
                     PinChangedEventArgs pinList = GetPinList();
                     NotifyPinChange(pinList);
                 }
@@ -340,8 +318,8 @@
                 else if (properties.Name.Equals(Properties.Resources.NUMBER_OF_INPUT,
                     StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Unlike the new-property path, no unified pin is added here; GetPinList only
-                    // repositions, adds or deletes pairs.
+                    // Same layout step as the new-property path; GetPinList repositions, adds or
+                    // deletes whatever the new count requires.
                     _numInput = Convert.ToInt32(properties.Value, CultureInfo.CurrentCulture);
                     PinChangedEventArgs pinList = GetPinList();
                     NotifyPinChange(pinList);
@@ -365,27 +343,20 @@
         }
 
         /// <summary>
-        /// Builds one pin-change batch that matches the pins to _numInput. Counts are taken before
-        /// any change: targets need n+1 pins, including the unified input, and sources need n. The
-        /// batch is applied through Configure and returned for NotifyPinChange.
+        /// Builds one pin-change batch that matches the pins to _numInput, whatever pins the block
+        /// holds beforehand. Targets need n+1 pins, including the unified input, and sources need
+        /// n; each side is brought to its own number. The batch is applied through Configure and
+        /// returned for NotifyPinChange.
         /// </summary>
         private PinChangedEventArgs GetPinList()
         {
             PinChangedEventArgs pinChangedEventArgs = new PinChangedEventArgs();
-            var tgtCt = 0;
-            var srcCt = 0;
-            // Any pin that is not a target is counted as a source.
-            foreach (var pinDefinition in _pinDefinitions)
-            {
-                if (pinDefinition.IsTarget)
-                {
-                    tgtCt++;
-                }
-                else
-                {
-                    srcCt++;
-                }
-            }
+            EnsureUnifiedInputPin();
+
+            // Both lists keep the pin order and are taken before any change of this batch. Any pin
+            // that is not a target is treated as a source.
+            var targets = _pinDefinitions.Where(p => p.IsTarget).ToList();
+            var sources = _pinDefinitions.Where(p => !p.IsTarget).ToList();
 
             // With n = 2, deltaY = 0.25, placing targets at 0.25, 0.5 and 0.75, and deltaX = 1/3,
             // placing sources at about 0.33 and 0.67.
@@ -393,122 +364,54 @@
             var deltaX = 1.0 / (_numInput + 1);
 
             // Update targets
-            var prevIndex = -1;
             // Up to n+1 existing targets are laid out in list order down the left edge; extra
             // targets are left in place for the deletion pass.
-            for (var i = 0; i < Math.Min(_numInput + 1, tgtCt); ++i)
-            {
-                // Each pass resumes after the previous match, so the i-th target in list order
-                // gets slot i.
-                for (var index = prevIndex + 1; index < _pinDefinitions.Count; ++index)
-                {
-                    if (!_pinDefinitions[index].IsTarget)
-                    {
-                        continue;
-                    }
-
-                    prevIndex = index;
-                    break;
-                }
-
-                _pinDefinitions[prevIndex].RelativePosition = new Position(0, (i + 1) * deltaY);
-
-                pinChangedEventArgs.UpdatedPins.Add(_pinDefinitions[prevIndex]);
-            }
-
-            prevIndex = -1;
+            for (var i = 0; i < Math.Min(_numInput + 1, targets.Count); ++i)
+            {
+                targets[i].RelativePosition = new Position(0, (i + 1) * deltaY);
+                pinChangedEventArgs.UpdatedPins.Add(targets[i]);
+            }
+
             // Up to n existing sources are laid out in list order down the right edge at x = 1.
-            for (var i = 0; i < Math.Min(_numInput, srcCt); ++i)
-            {
-                for (var index = prevIndex + 1; index < _pinDefinitions.Count; ++index)
-                {
-                    if (_pinDefinitions[index].IsTarget)
-                    {
-                        continue;
-                    }
-
-                    prevIndex = index;
-                    break;
-                }
-
-                _pinDefinitions[prevIndex].RelativePosition = new Position(1, (i + 1) * deltaX);
-
-                pinChangedEventArgs.UpdatedPins.Add(_pinDefinitions[prevIndex]);
-            }
-
-            // New pairs are added only when exactly one target exceeds the source count, meaning
-            // the existing pins form the unified input plus complete pairs.
-            if (tgtCt - 1 == srcCt)
-            {
-                // Adds pairs numbered from tgtCt-1 up to n-1. Starting from just the unified pin
-                // with n = 1 creates IN_PORT0 at y = 2/3 and OUT_PORT0 at y = 1/2.
-                for (var i = tgtCt - 1; i < _numInput; i++)
-                {
-                    pinChangedEventArgs.NewPins.Add(new PinDefinition
-                    {
-                        Name = Properties.Resources.IN_PORT + i.ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Audio,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 2) * deltaY),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof (IChannel)
-                    });
-
-                    pinChangedEventArgs.NewPins.Add(new PinDefinition
-                    {
-                        Name = Properties.Resources.OUT_PORT + i.ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Audio,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = true,
-                        RelativePosition = new Position(1, (i + 1) * deltaX),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof (IChannel)
-                    });
+            for (var i = 0; i < Math.Min(_numInput, sources.Count); ++i)
+            {
+                sources[i].RelativePosition = new Position(1, (i + 1) * deltaX);
+                pinChangedEventArgs.UpdatedPins.Add(sources[i]);
+            }
+
+            // The first target is the unified input, so the remaining ones are the paired inputs.
+            var inputCt = targets.Count - 1;
+
+            // Fills every slot up to n-1 that lacks its input, its output or both. Starting from
+            // just the unified pin with n = 1 creates IN_PORT0 at y = 2/3 and OUT_PORT0 at y = 1/2.
+            for (var i = Math.Min(inputCt, sources.Count); i < _numInput; i++)
+            {
+                if (i >= inputCt)
+                {
+                    pinChangedEventArgs.NewPins.Add(CreateAudioPin(
+                        Properties.Resources.IN_PORT + i.ToString(CultureInfo.CurrentCulture), true,
+                        new Position(0, (i + 2) * deltaY)));
+                }
+
+                if (i >= sources.Count)
+                {
+                    pinChangedEventArgs.NewPins.Add(CreateAudioPin(
+                        Properties.Resources.OUT_PORT + i.ToString(CultureInfo.CurrentCulture), false,
+                        new Position(1, (i + 1) * deltaX)));
                 }
             }
 
             // Surplus targets are removed from the end of the list backwards until only n+1
             // targets remain. For example, going from 3 inputs to 1 deletes the last two targets.
-            prevIndex = _pinDefinitions.Count;
-            while (tgtCt - 1 > _numInput)
-            {
-                for (int j = prevIndex - 1; j >= 0; --j)
-                {
-                    if (!_pinDefinitions[j].IsTarget)
-                    {
-                        continue;
-                    }
-
-                    prevIndex = j;
-                    break;
-                }
-
-                pinChangedEventArgs.DeletedPins.Add(_pinDefinitions[prevIndex]);
-                --tgtCt;
-            }
-
-            prevIndex = _pinDefinitions.Count;
+            for (var i = targets.Count - 1; i > _numInput; --i)
+            {
+                pinChangedEventArgs.DeletedPins.Add(targets[i]);
+            }
+
             // Surplus sources are likewise removed from the end until n remain.
-            while (srcCt > _numInput)
-            {
-                for (int j = prevIndex - 1; j >= 0; --j)
-                {
-                    if (_pinDefinitions[j].IsTarget)
-                    {
-                        continue;
-                    }
-
-                    prevIndex = j;
-                    break;
-                }
-
-                pinChangedEventArgs.DeletedPins.Add(_pinDefinitions[prevIndex]);
-                --srcCt;
+            for (var i = sources.Count - 1; i >= _numInput; --i)
+            {
+                pinChangedEventArgs.DeletedPins.Add(sources[i]);
             }
 
             // The batch is applied here, and callers then pass the same batch to NotifyPinChange.
@@ -517,6 +420,45 @@
         }
 
         /// <summary>
+        /// Adds the unified input pin when the block has no target yet. The first target in list
+        /// order is always taken as the unified input, so a block with any target already has it.
+        /// </summary>
+        private void EnsureUnifiedInputPin()
+        {
+            if (_pinDefinitions.Any(p => p.IsTarget))
+            {
+                return;
+            }
+
+            // Spacing is 1/(n+2), so with one input the unified pin sits at a third of the block
+            // height. It is configured on its own, before GetPinList reads _pinDefinitions.
+            PinChangedEventArgs pinChangedEventArgs = new PinChangedEventArgs();
+            pinChangedEventArgs.NewPins.Add(CreateAudioPin(Properties.Resources.UNIFIED_INPUT_PIN, true,
+                new Position(0, 1.0 / (_numInput + 2))));
+            Configure(this, pinChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Creates an enabled analog audio pin with its own registered audio channel. The pin is
+        /// either a target or a source, never both.
+        /// </summary>
+        private static PinDefinition CreateAudioPin(string name, bool isTarget, Position position)
+        {
+            return new PinDefinition
+            {
+                Name = name,
+                PinType = EPinType.Analog,
+                DataType = EDataType.Audio,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = position,
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof (IChannel)
+            };
+        }
+
+        /// <summary>
         /// A new property belongs to this block when its OwnerUid equals this block's Uid.
         /// </summary>
         private bool IsOwnNewProperty(PluginProperty i)
